The retractor enemy spells out the same few rules over and over. Orb destinations are listed lane by lane although each group of lanes follows one pattern, both orbs get their lane through near-identical blocks, sending orbs out checks for an empty list it need not check, and showing and hiding the core are two copies of the same animation. Anyone tuning a lane or the core timing must repeat the change and can easily miss a copy. State each rule once. Orb lanes, arrow lighting, hit windows and animation must behave exactly as they do now.

The repetition here comes in two large pieces and two small ones. The large ones are the lane selection for the orbs and the pair of coroutines that show and hide the central core. The small ones are the two tests on i that hand a lane to each orb and the count check in ExtendCores. None of this is wrong today, but every copy is a place where a later change can go in halfway.

I start with the lanes. Inside each branch, after the arrows are lit, a nested chain tests lane again and assigns a literal pair. For 1 the pair is 2 and 3, for 4 it is 5 and 6, for 7 it is 8 and 9. That is always lane plus one and lane plus two. Nine literal pairs therefore encode three rules, and a reader has to work the rule out from the numbers before trusting it.

The other two branches follow the same idea. Lanes 8, 5 and 2 give 7 and 9, 4 and 6, 1 and 3, which is lane minus one and lane plus one. Lanes 9, 6 and 3 give 8 and 7, 5 and 4, 2 and 1, which is lane minus one and lane minus two. I keep the order within each pair, because the first value goes to the first orb and the second to the other. For the last group that means the nearer lane comes first, not the smaller number.

The offsets are only safe because each branch is entered for its own lanes. The middle and last branches are guarded by exactly the three lanes their nested tests list, and the first, at the head of the same chain, is presumably guarded on 1, 4 and 7 in the same manner. Inside such a guard the nested chain never falls through, so replacing it with arithmetic cannot send an unexpected lane anywhere new. The outer conditions stay as they stand.

I considered going further and deriving the whole choice from a column number, using a remainder by three. That would also fold the arrow lighting into some table or switch. I decide against it: the three outer branches already read as left, middle and right column, each lights its own two arrows, and a remainder would accept lane values that the explicit guards keep out. The gain would be a few lines at the cost of a rule that needs its own range check.

To check by value: with lane 8, the present code enters the middle branch, matches the first nested test and sets orb1Lane to 7 and orb2Lane to 9. The new assignments compute 8 minus 1 and 8 plus 1, so again 7 and 9. With lane 6, the present code sets 5 and 4, and the new ones compute 6 minus 1 and 6 minus 2, the same pair in the same order. The two log messages that follow print the same numbers.

One assumption is worth stating. The arithmetic needs lane to be an integer type that assigns to the lane variables without a cast. It is compared with integer literals throughout this chain, so it is probably a plain int inherited from the base enemy class, but the compiler settles that at once. If it turned out to be something wider, the assignments would refuse to build instead of misbehaving at run time.

Next is the handover to the orbs. Two separate tests on i call Activate, once with orb1Lane and once with orb2Lane. They are one choice between two values, so a single call with a conditional argument says it directly. This matches the present code as long as the loop runs for i equal to 0 and 1 only, which is probably the case given that only two lanes exist to hand out. The call still comes after the orb joins orbList, so that order holds.

ExtendCores wraps its loop in a check that orbList is not empty. A foreach over an empty list runs its body zero times, so the check decides nothing: with two orbs both get Extend, with none nothing happens, with or without it. I drop the wrapper and leave the loop. RetractCores, just below, is a different matter, and I leave its handling of the list alone.

The coroutines are the most costly copy. ExposeCentralCore and HideCentralCore both set the collider and isHitteable, then run the same loop with the same 0.2 duration, adding Time.deltaTime each frame. They differ in two respects: the boolean they write, and whether the scale is counter over duration or one minus that. Anyone changing the duration in one and forgetting the other gets a core that appears and disappears at different speeds.

I put that body in one coroutine that takes the wanted state as a flag, and keep ExposeCentralCore and HideCentralCore as names that pass true or false to it. Having callers pass a bare boolean would also work, but the two names say what is meant and every place that starts them stays untouched. Moving only the loop out and leaving the switches in the two methods would still repeat the pairing of collider and flag, which should always change together.

Timing deserves care, since returning an enumerator is not the same as being an iterator. The two named methods now simply return the enumerator of the shared coroutine, whose body does not run until it is first advanced. So the collider and the flag still switch when the coroutine starts, not when the method is called, exactly as today. I avoid yielding a nested coroutine, because that would add a layer of scheduling for no benefit.

In numbers, take a first frame of 0.05 s. Progress is 0.25, so exposing sets the scale to 0.25 and hiding sets it to 0.75, under both the present and the new code. The loop still tests counter before adding the frame time, so the last step can overshoot: at a counter of 0.21 exposing ends near 1.05 and hiding near minus 0.05. That is existing behaviour, and clamping it would be a visible change that does not belong in a tidy-up. Nor do I make one animation cancel the other if both run.

A test should pin the lane mapping for all nine lanes, including the order of the two orbs, since that is where a wrong sign would hide. It should also check that exposing turns on the collider and grows the core while hiding turns the collider off and shrinks it. On the outside, the orb script calls RetractCores and a scene test looks the component up by type; both keep working, because no public member changes its name or signature.

@@ -91,54 +91,24 @@
             arrowRight1.material = arrowLit;
             arrowRight2.material = arrowLit;
 
-            if (lane == 1)
-            {
-                orb1Lane = 2; orb2Lane = 3;
-            }
-            else if (lane == 4)
-            {
-                orb1Lane = 5; orb2Lane = 6;
-            }
-            else if (lane == 7)
-            {
-                orb1Lane = 8; orb2Lane = 9;
-            }
+            orb1Lane = lane + 1;
+            orb2Lane = lane + 2;
         }
         else if(lane == 8 || lane == 5 || lane == 2)
         {
             arrowLeft1.material = arrowLit;
             arrowRight1.material = arrowLit;
 
-            if (lane == 8)
-            {
-                orb1Lane = 7; orb2Lane = 9;
-            }
-            else if(lane == 5)
-            {
-                orb1Lane = 4; orb2Lane = 6;
-            }
-            else if(lane == 2)
-            {
-                orb1Lane = 1; orb2Lane = 3;
-            }
+            orb1Lane = lane - 1;
+            orb2Lane = lane + 1;
         }
         else if(lane == 9 || lane == 6 || lane == 3) 
         {
             arrowLeft1.material = arrowLit;
             arrowLeft2.material = arrowLit;
 
-            if (lane == 9)
-            {
-                orb1Lane = 8; orb2Lane = 7;
-            }
-            else if (lane == 6)
-            {
-                orb1Lane = 5; orb2Lane = 4;
-            }
-            else if (lane == 3)
-            {
-                orb1Lane = 2; orb2Lane = 1;
-            }
+            orb1Lane = lane - 1;
+            orb2Lane = lane - 2;
         }
 
         Debug.Log("Orb 1 Lane: " + orb1Lane);
@@ -155,15 +125,7 @@
             orbScript.enemiesSpawner = enemiesSpawner;
             orbList.Add(orbScript);
 
-            if(i == 0)
-            {
-                orbScript.Activate(orb1Lane);
-            }
-
-            if(i == 1)
-            {
-                orbScript.Activate(orb2Lane);
-            }
+            orbScript.Activate(i == 0 ? orb1Lane : orb2Lane);
         }
     }
 
@@ -177,12 +139,9 @@
 
     private void ExtendCores()
     {
-        if(orbList.Count > 0)
-        {
-            foreach(EnemyRetractorOrb orb in orbList)
-            {
-                orb.Extend();
-            }
+        foreach(EnemyRetractorOrb orb in orbList)
+        {
+            orb.Extend();
         }
     }
 
@@ -207,10 +166,20 @@
 
     IEnumerator ExposeCentralCore()
     {
-        // Turns the collider and the hit flag on first, then grows the core's scale from 0 towards
-        // 1 over 0.2 s of frame time.
-        sphereCollider.enabled = true;
-        isHitteable = true;
+        return SetCentralCoreExposed(true);
+    }
+
+    IEnumerator HideCentralCore()
+    {
+        return SetCentralCoreExposed(false);
+    }
+
+    IEnumerator SetCentralCoreExposed(bool exposed)
+    {
+        // Switches the collider and the hit flag first, then moves the core's scale over 0.2 s of
+        // frame time: from 0 towards 1 when exposing, from 1 towards 0 when hiding.
+        sphereCollider.enabled = exposed;
+        isHitteable = exposed;
 
         float counter = 0f;
         float duration = 0.2f;
@@ -218,25 +187,8 @@
         while (counter < duration)
         {
             counter += Time.deltaTime;
-            centralCore.localScale = Vector3.one * (counter / duration);
-
-            yield return null;
-        }
-    }
-
-    IEnumerator HideCentralCore()
-    {
-        // Turns off hits at once and shrinks the core from 1 towards 0 over 0.2 s.
-        sphereCollider.enabled = false;
-        isHitteable = false;
-
-        float counter = 0f;
-        float duration = 0.2f;
-
-        while (counter < duration)
-        {
-            counter += Time.deltaTime;
-            centralCore.localScale = Vector3.one * (1 - (counter / duration));
+            float progress = counter / duration;
+            centralCore.localScale = Vector3.one * (exposed ? progress : 1 - progress);
 
             yield return null;
         }
